The transform class can hand out its six values, but nothing in it says where a point ends up once the transform is applied. Callers have to fetch the values and repeat the arithmetic themselves, and going back from a mapped point means either more arithmetic or inverting the shared native transform. We want to be able to map a point, find the box that encloses a mapped rectangle, and map a point back, all without altering the transform. When a transform cannot be undone, the caller should be told and the point left alone. Existing calls must behave as before.

GetTransform forwards six ref arguments to the native side, and the caller's own variables receive the result. That is good for storing or copying a transform, but it stops one step short of the usual question, which is where a given position lands. Anyone who wants that answer declares six doubles, makes the call and writes out two sums of products. The sums are short, yet it is easy to swap out12 and out21, and such a swap goes unnoticed until something is rotated or skewed.

The reverse direction is more awkward. Invert returns nothing and acts on the object behind the handle, so using it to map one point back changes the transform for everybody who holds that handle. The caller then has to put the old values back afterwards. A question about a position should not need a write, so I want a way to answer it from the values alone.

I am doing this in managed code on top of GetTransform. Declaring another native entry point would mean assuming that the library exports one, and nothing here supports that. The six doubles already hold everything needed. Going through the public GetTransform also means that the new methods need no Assert attribute of their own, because GetTransform carries it. The comment on New says the Assert applies to every wrapper in the class, so I narrow it to the wrappers that call a native entry point directly.

The one thing I have to settle is which way the matrix reads. The listed order is out11, out12, out21, out22, outX, outY, which matches the six numbers of a PDF matrix, where x maps to x * out11 + y * out21 + outX and y maps to x * out12 + y * out22 + outY. That is probably what the native side means as well, but it is an inference from the names and their order. It should be checked against a native Rotate, because a pure scale or translation looks the same under either reading. I write the formula into the GetTransform summary so that the assumption is stated in one place.

For a concrete case, take the values 0, 1, -1, 0, 100, 50, which are a quarter turn plus an offset, and the point 10, 20. Today GetTransform returns those six numbers and the caller does the rest. With TransformPoint the same handle and point give x = 10 * 0 + 20 * -1 + 100 = 80 and y = 10 * 1 + 20 * 0 + 50 = 60, written back into the two ref arguments. Both sums need the incoming x and y, so I compute them into locals before storing either one. Assigning ioX first would corrupt the second sum.

Rectangles deserve their own method because mapping two opposite corners is not enough once there is rotation or skew. TransformBounds takes the smaller and larger of each pair of products and adds the offset, which gives the same extremes as mapping all four corners but needs only one native call. With the same transform, a box from 0, 0 to 200, 100 becomes 0, 50 to 100, 250. If a caller passes the limits the wrong way round, the result still comes out ordered, since Min and Max do not care which product comes first.

InverseTransformPoint subtracts the offset and applies the inverse of the two by two part. For 80, 60 under the transform above, the determinant is 0 * 0 - 1 * -1 = 1, the shifted point is -20, 10, and the result is 10, 20, which is where the first example started. Only reads of the transform are involved, so the handle keeps its values.

Some transforms cannot be undone. With 1, 2, 2, 4 as the first four values the determinant is 4 - 4 = 0, and dividing by it would hand back infinities or NaN. I return false in that case and leave the point as it came in. An exception seems too heavy for this, because a scale of zero is a legitimate if useless transform, and the caller usually just wants to skip the step. The comparison is with exact zero. A tolerance would need a scale that only the caller knows, so a nearly flat transform still returns true with possibly very large coordinates.

The header comment says that most operations return nothing, so their effect lands on the native object. Two of the new methods also return nothing yet leave that object alone, so a reader could draw the wrong conclusion. I add a sentence there saying that these three only read the transform and put their results in the ref arguments. The existing method bodies and signatures stay as they are.

Tests should pin the quarter turn with an offset, for the point and for the box, since that case exposes a swapped pair of elements. A round trip through TransformPoint and InverseTransformPoint should return the starting point within rounding, and the six values read before and after should be identical. A zero determinant should give false with both coordinates untouched. Finally, one test should build its transform with the native Rotate and compare TransformPoint with a position known independently, because that confirms the reading of the matrix and not just my own arithmetic.

@@ -4,7 +4,9 @@
   * creates a handle. Every other method, Delete included, takes that handle as its first argument.
   * Most operations return nothing, so their effect lands on the native object behind the handle,
   * and the order of the calls decides its final state. The transform can be read or written as a
-  * string, as six separate doubles, or one element at a time.
+  * string, as six separate doubles, or one element at a time. TransformPoint, TransformBounds
+  * and InverseTransformPoint only read the transform. Their results go into the ref arguments
+  * and the native object is left as it was.
   */
  using System;
  using System.Runtime.InteropServices;
@@ -33,6 +35,8 @@
     /// <summary>
     /// The six ref parameters are filled by the native side in the listed order: out11, out12,
     /// out21, out22, outX, outY. SetTransform takes the same six values in the same order.
+    /// The mapping methods in this class take the point x, y to
+    /// x * out11 + y * out21 + outX, x * out12 + y * out22 + outY.
     /// </summary>
     [DllImport("ABCpdfCE7", EntryPoint="NTransform_GetTransform", ExactSpelling=true, SetLastError=true, CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
     private static extern void _GetTransform(IntPtr inTrans, ref Double out11, ref Double out12, ref Double out21, ref Double out22, ref Double outX, ref Double outY);
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// The Assert lets callers that lack unmanaged-code permission still reach the native call.
-    /// This applies to every wrapper in this class.
+    /// This applies to every wrapper that calls a native entry point directly. The mapping methods
+    /// are managed code and reach the native side through GetTransform.
     /// </summary>
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert,UnmanagedCode = true)]
     public static IntPtr New() {
@@ -97,6 +102,34 @@
      _GetTransform(inTrans,ref out11,ref out12,ref out21,ref out22,ref outX,ref outY);
     }
 
+    /// <summary>
+    /// Replaces the point with its position after the transform.
+    /// </summary>
+    public static void TransformPoint(IntPtr inTrans, ref Double ioX, ref Double ioY) {
+     Double m11 = 0, m12 = 0, m21 = 0, m22 = 0, dX = 0, dY = 0;
+     GetTransform(inTrans,ref m11,ref m12,ref m21,ref m22,ref dX,ref dY);
+     // Both sums need the incoming point, so nothing is stored until both are known.
+     Double x = ioX * m11 + ioY * m21 + dX;
+     Double y = ioX * m12 + ioY * m22 + dY;
+     ioX = x;
+     ioY = y;
+    }
+
+    /// <summary>
+    /// Replaces the rectangle with the smallest upright rectangle that encloses all four of its
+    /// corners after the transform.
+    /// </summary>
+    public static void TransformBounds(IntPtr inTrans, ref Double ioMinX, ref Double ioMinY, ref Double ioMaxX, ref Double ioMaxY) {
+     Double m11 = 0, m12 = 0, m21 = 0, m22 = 0, dX = 0, dY = 0;
+     GetTransform(inTrans,ref m11,ref m12,ref m21,ref m22,ref dX,ref dY);
+     Double x1 = ioMinX * m11, x2 = ioMaxX * m11, x3 = ioMinY * m21, x4 = ioMaxY * m21;
+     Double y1 = ioMinX * m12, y2 = ioMaxX * m12, y3 = ioMinY * m22, y4 = ioMaxY * m22;
+     ioMinX = Math.Min(x1,x2) + Math.Min(x3,x4) + dX;
+     ioMinY = Math.Min(y1,y2) + Math.Min(y3,y4) + dY;
+     ioMaxX = Math.Max(x1,x2) + Math.Max(x3,x4) + dX;
+     ioMaxY = Math.Max(y1,y2) + Math.Max(y3,y4) + dY;
+    }
+
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert,UnmanagedCode = true)]
     public static void SetTransform(IntPtr inTrans, Double in11, Double in12, Double in21, Double in22, Double inX, Double inY) {
      _SetTransform(inTrans,in11,in12,in21,in22,inX,inY);
@@ -115,6 +148,23 @@
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert,UnmanagedCode = true)]
     public static void Invert(IntPtr inTrans) {
      _Invert(inTrans);
+    }
+
+    /// <summary>
+    /// Replaces a transformed point with the point it came from. Unlike Invert this does not change
+    /// the transform. Returns false and leaves the point alone if the transform has no inverse.
+    /// </summary>
+    public static bool InverseTransformPoint(IntPtr inTrans, ref Double ioX, ref Double ioY) {
+     Double m11 = 0, m12 = 0, m21 = 0, m22 = 0, dX = 0, dY = 0;
+     GetTransform(inTrans,ref m11,ref m12,ref m21,ref m22,ref dX,ref dY);
+     Double det = m11 * m22 - m12 * m21;
+     if (det == 0)
+      return false;
+     Double x = ioX - dX;
+     Double y = ioY - dY;
+     ioX = (x * m22 - y * m21) / det;
+     ioY = (y * m11 - x * m12) / det;
+     return true;
     }
 
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert,UnmanagedCode = true)]
